When the launcher configuration cannot be read or written properly, the log does not say enough to fix it. A load or save that fails as a whole returns false with no log entry from this class. The entry for a rejected value gives only the outer exception text, and neither it nor the entry for an unsaved property names the file. A save that loses some properties still returns true with no closing word on it. Make these log entries complete: the file, the underlying cause, the value that stays in force, and the properties not saved. Return values must stay as they are.

Loading and saving here are deliberately forgiving. A value that does not convert is logged and skipped, a property that does not save is logged and passed over, and the boolean results speak only for the file as a whole. I want to keep that tolerance. The weakness is that the log is the only place where a partial failure shows up, and what it records today is too thin to act on.

The conversion entry passes e.Message and drops the rest of the exception. The standard number converter wraps the real cause, so its outer text is much the same for different faults. Take BackupsToSave with the text "5o": the entry reports System.Int32, the string 5o and a message that it is not a valid value for Int32. With "99999999999" the wording is the same apart from the value, although one is a typing error and the other is too large for the type. The distinction sits in the inner exception, a FormatException in one case and an OverflowException in the other, and that is never written.

The entry also leaves out what the launcher goes on to use. If BackupsToSave is rejected on a fresh object, the property stays at 0. The update manager subtracts that number from the count of backup folders to bound a loop, so 0 lets it run over all of them, probably to delete them. Someone reading the log should see that 0 is in force. With the new lines, "5o" yields an entry with the file name, the property, the type, the rejected text and a kept value of 0, followed by the full exception through the log4net overload that takes one. I build the text with string.Format first, because that overload does no formatting of its own.

The whole-file cases are silent in this class. When standartRead is false the method simply returns it, and SaveConfiguration hands back the result of Config.Save directly. Config may well log something itself, which still has to be checked, but a short entry here that names the file and says the current values are kept is worth a possible second line. An else branch on the load check and a local for the save result are enough for that.

For saving, each failed property already gets its own entry with the full exception, so there I only add the file name. What is missing is the conclusion: the method returns true although the file lacks some current values. I collect the failed names in a local list and write one warning after a successful write. If LogoFile and Version fail, today there are two separate errors and then true; afterwards there are the same two errors with the file name, one warning listing "LogoFile, Version", and still true.

Returning false for a partial save is the obvious alternative, and I decide against it. The comment above the return states that per-property failures do not make it false, and callers that test the result rely on that meaning. Exposing the failed names as a public property would be worse: the save loop walks every public property of the type, so such a member would itself be treated as a setting. A local list avoids both problems.

If the write itself fails, only the error about the file appears, not the warning, since a claim that the configuration was written would be false. The individual property errors are already in the log by then. A clean save adds nothing to the log, because the list is empty and the result is true.

Tests should attach an in-memory log4net appender. One should feed a malformed and an oversized number and check the file name, the kept value and the inner exception type, with the load still returning true. Others should check that a failed load and a failed write each return false with one error from this class naming the file, and that a clean save produces no warning. Anything that matches the old log text has to follow the new layout.

@@ -1,4 +1,5 @@
  using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -148,11 +149,19 @@
 					catch(Exception e)
 					{
 						// A value that fails to convert is logged and skipped, and the remaining
-						// properties still load.
-						_log.ErrorFormat( "Failed to convert or set value to property. <Property = {0}> <Type = {1}> <StrVal = {2}> <Exception = {3}>", prop.Name, type, val, e.Message);
+						// properties still load. The whole exception is logged, because only its
+						// inner exception tells a malformed value from one that is out of range.
+						var message = string.Format(
+							"Failed to convert or set value to property, the current value is kept. <File = {0}> <Property = {1}> <Type = {2}> <StrVal = {3}> <KeptVal = {4}>",
+							_fileName, prop.Name, type, val, prop.GetValue(this, null));
+						_log.Error(message, e);
 					}
 				}
 			}
+			else
+			{
+				_log.ErrorFormat("Failed to load configuration, the current values are kept. <File = {0}>", _fileName);
+			}
 			return standartRead;
 		}
 
@@ -161,6 +170,9 @@
         /// </summary>
         public bool SaveConfiguration()
         {
+            // Names of the properties whose current value could not be handed over for saving.
+            var unsavedProperties = new List<string>();
+
             // Every public property is written back, including ones that were never present in the
             // file.
             foreach (PropertyInfo prop in typeof(LauncherConfigData).GetProperties())
@@ -174,15 +186,28 @@
                 }
                 catch (Exception e)
                 {
-                    // A property that fails to save is only logged, and the rest are still
-                    // written.
-                    _log.ErrorFormat("Exception while saving property. <PropertyName = {0}> <Exception: {1}>", prop.Name, e);
+                    // A property that fails to save is logged and remembered for the summary
+                    // below, and the rest are still written.
+                    unsavedProperties.Add(prop.Name);
+                    _log.ErrorFormat("Exception while saving property. <File = {0}> <PropertyName = {1}> <Exception: {2}>", _fileName, prop.Name, e);
                 }
             }
 
             // Only the result of writing the file is returned, so per-property failures do not
-            // make it false.
-            return Config.Save(_fileName);
+            // make it false. They are summed up in the log instead.
+            bool saved = Config.Save(_fileName);
+
+            if (!saved)
+            {
+                _log.ErrorFormat("Failed to write configuration. <File = {0}>", _fileName);
+            }
+            else if (unsavedProperties.Count > 0)
+            {
+                _log.WarnFormat("Configuration was written without the current value of some properties. <File = {0}> <Properties = {1}>",
+                    _fileName, string.Join(", ", unsavedProperties));
+            }
+
+            return saved;
         }
 	}
 
